ViewDataOperator.Query spells out the same long QueryModelView call twice, and the two calls differ only in a bare true or false at the very end. A reader has to compare both lines to see what separates a full reload from a paged query, and a future argument change could reach only one of them. Make that distinction explicit and stated once, with identical results for every query style.

Query currently has two exits to the queryer. The first sits inside the branch taken when paging is off or the style is QueryALL: it resets mCurPage to 1, stores wc and oc unless the style is QueryALL, and returns QueryModelView with false at the end. The second comes at the bottom, after the style-specific branches, and is the same call with true. Seven of the eight arguments are identical, so the only meaningful difference is an unnamed literal at the far end of a very long line. The comment in the first branch has to explain that literal by referring to the other call, which is a good sign that the code does not say it by itself.

I want the decision to have a name and be made before any state changes. A local bool, usePaging, is true exactly when mIsEnablePaging is set and the style is not QueryALL, which is the plain negation of the present condition. The unpaged branch then only prepares the page number and conditions, and a single call at the bottom passes usePaging. I considered moving the call into a private helper with a bool parameter, but that would keep two call sites with the same bare literals. A local is enough, because both paths already live in one method.

The detail that needs care is the early return. Today it keeps an unpaged query out of the style checks that follow. Once it is gone, those checks have to hang off the unpaged branch as else-if; left as a separate if, a MoveToNextPage with paging off would reset the page to 1 and then fall into the page-advance logic. Joining them into one chain keeps exactly one branch active per call. The comment above the remaining call also has to change, since full reloads will now arrive there too.

Take paging on and QueryALL with a fresh SQLWhereCondition. The present lines set mCurPage to 1, leave the stored conditions alone and pass false. In the new lines usePaging is false, the same branch runs, the fresh condition is still ignored, and the shared call passes false. With paging on and ChangeWhereConditions, the present code skips the first branch, stores wc and oc and passes true; usePaging is now true, the else-if does the same storing, and the call passes true. Totals still travel through the same two ref fields.

Callers already rely on both sides of this: a paged operator steps through its pages and then uses QueryALL to get all 25 rows, and an operator without paging gets 25 rows from a default query. Those expectations should hold untouched. The case most worth pinning down in addition is MoveToNextPage with paging off, which should store the conditions it is given, ask for page 1 and pass false, because that is the combination a broken chain would disturb.

@@ -164,23 +164,22 @@
             try
             {
                 mIsQueryWorking = true;
-                // With paging off the wc and oc arguments are used and stored; QueryALL reloads
-                // with the stored conditions and ignores the arguments.
-                if (!mIsEnablePaging ||
-                    QueryAUTOStyles.QueryALL == states)
-                {
-                    // The unpaged path always starts from page 1 and passes false as the last
-                    // argument, where the paged path passes true.
+                // QueryALL is never paged, even when paging is enabled.
+                bool usePaging = mIsEnablePaging && QueryAUTOStyles.QueryALL != states;
+
+                if (!usePaging)
+                {
+                    // The unpaged path always starts from page 1. With paging off the wc and oc
+                    // arguments are used and stored; QueryALL reloads with the stored conditions
+                    // and ignores the arguments.
                     mCurPage = 1;
                     if (QueryAUTOStyles.QueryALL != states)
                     {
                         mLastWhereCondition = wc;
                         mLastOrderCondition = oc;
                     }
-                    return mDataQueryer.QueryModelView(mModelFullName, mLastWhereCondition, mLastOrderCondition, mPageSize, mCurPage, ref mTotalPage, ref mTotalRow, false);
-                }
-
-                if (QueryAUTOStyles.ChangeWhereConditions == states)
+                }
+                else if (QueryAUTOStyles.ChangeWhereConditions == states)
                 {
                     mCurPage = 1;
                     mLastOrderCondition = oc;
@@ -209,10 +208,11 @@
                     }
                 }
 
-                // Reached by ChangeWhereConditions, ChangeSortConditions and an in-range
-                // MoveToNextPage. The queryer refreshes mTotalPage and mTotalRow here for the next
+                // Reached by every query, paged or not, except a paged MoveToNextPage that ran past
+                // the last page. The queryer refreshes mTotalPage and mTotalRow here for the next
                 // page check.
-                return mDataQueryer.QueryModelView(mModelFullName, mLastWhereCondition, mLastOrderCondition, mPageSize, mCurPage, ref mTotalPage, ref mTotalRow, true);
+                return mDataQueryer.QueryModelView(mModelFullName, mLastWhereCondition, mLastOrderCondition,
+                    mPageSize, mCurPage, ref mTotalPage, ref mTotalRow, usePaging);
             }
             finally
             {
